The linear move event args only carry raw absolute start and end coordinates plus a feed rate. Every handler that posts incremental output, checks for zero-length moves or breaks a move into shorter pieces has to redo the same arithmetic itself. The class comment even tells handlers to subtract the start from the end on their own. The move should be able to describe its own geometry: per-axis incremental distances, straight-line length, whether it moves at all, a point part-way along it, and a split into equal shorter moves that keep the original feed rate.

Right now the class is a plain container. The constructor copies six absolute coordinates and a feed rate into readonly fields, and every property returns one of those fields unchanged. AbsX, AbsY and AbsZ are aliases of AbsEndX, AbsEndY and AbsEndZ, and MovementType is an alias of FeedRate. Nothing in the class derives anything from the endpoints. The field comment makes this explicit: a handler that wants incremental output must subtract the start from the end itself.

That puts the geometry of the move with whoever consumes it. A machine definition's LinearInterpolation handler receives this object. In incremental mode it needs end minus start per axis. If it wants to skip no-op moves it needs to know whether the move has any length. If it limits segment length, for example to fit a controller's block length or to split a long move for look-ahead, it needs the length and a way to build the pieces. The CCW interpolation args already expose a ReadOnlyCollection of these objects as approximated line segments, so lists of LinearInterpEventArgs describing pieces of a path are already normal in the program. A move that can split itself into such a collection fits that pattern.

I will keep the class immutable and compute the derived values once, in the constructor. Three new readonly fields hold the incremental X, Y and Z distances and a fourth holds the Euclidean length. Computing on every property read would also work. But the class is sealed and immutable, the fields are cheap, and doing it at construction means the square root runs once however many times a handler reads Length. The constructor signature does not change. Every existing caller that passes seven doubles still compiles and gets the same values back from every existing property.

The new read-only properties are IncX, IncY and IncZ, Length, and IsZeroLength. The naming follows the existing short forms (AbsX, AbsStartX) rather than the long field names. Each property sits next to the absolute properties of the same axis, so a reader of the file sees the X group, then Y, then Z. Length goes after IncZ, and IsZeroLength goes just before MovementType. Both are doc-commented like the rest.

IsZeroLength compares the stored length with 0.0 exactly. I considered a tolerance, but the class has no notion of units or machine resolution. A tolerance picked here would be wrong for some definitions. An exact test answers only the question the class can answer honestly: are the two endpoints the same point. Handlers that want a resolution threshold can compare Length against their own value.

Next is a method that gives the point a given fraction of the way along the move. It returns three doubles. The program has no point type I can rely on, so it uses out parameters, which keeps the call within plain C# and the System namespace the file already imports. A fraction outside 0 to 1 throws ArgumentOutOfRangeException with the parameter name and value. I write the check as the negation of "at least 0 and at most 1" so that NaN is rejected too. A plain "less than 0 or greater than 1" test would let NaN through and silently produce NaN coordinates.

A floating-point detail matters for the endpoint. Start plus (end minus start) times 1.0 is not guaranteed to reproduce end exactly. So when the fraction is exactly 1.0, the method returns the stored end coordinates directly. At 0.0 the formula already gives the start exactly, because the increment times zero is zero.

Split takes a segment count and returns a ReadOnlyCollection of new LinearInterpEventArgs. That matches the collection type already used for approximated segments, and it needs the System.Collections.Generic and System.Collections.ObjectModel imports added at the top of the namespace block, next to the existing using System. Each segment starts where the previous one ended. I carry the previous end forward in locals instead of recomputing it, so neighbouring segments share bit-identical coordinates and there is no hairline gap between them. The loop asks GetPointAt for fraction i divided by the count. On the last iteration that is n over n, which is exactly 1.0 in IEEE arithmetic for any positive n. So the last segment ends exactly on the original end through the special case above.

Every segment gets the original feedRate unchanged. This matters because of the existing convention in the constructor comment: a rapid is carried by passing a feed rate that marks it as rapid, and MovementType returns that same value. If Split did anything to the feed rate, such as scaling it, it would break that convention. Passing it through keeps a rapid a rapid and a feed a feed in every piece, and MovementType on each segment matches the parent.

A segment count below one throws ArgumentOutOfRangeException, since zero or negative pieces has no meaning. A count of one is allowed and returns a single new instance with the same endpoints and feed rate. That saves callers a special case when they compute the count as, say, the ceiling of length over a maximum step. A zero-length move also splits without trouble. All increments are zero, every point equals the start, and the result is the requested number of zero-length segments. Callers that want to avoid that can test IsZeroLength first.

Take a move from (0, 0, 0) to (3, 4, 0) at feed rate 100. Today the object gives back exactly those seven numbers and nothing else, and a handler posting incremental code computes 3 and 4 itself. With the change, IncX is 3, IncY is 4, IncZ is 0, Length is 5 and IsZeroLength is false. GetPointAt(0.5) yields (1.5, 2, 0). Split(2) yields two moves, (0, 0, 0) to (1.5, 2, 0) and (1.5, 2, 0) to (3, 4, 0), each with FeedRate and MovementType equal to 100.

A second case is a move from (10, 10, 5) to (10, 10, 5) at some rapid-marking feed value. IncX, IncY and IncZ are all 0, Length is 0 and IsZeroLength is true. GetPointAt(1.0) returns (10, 10, 5) from the stored end fields. Split(3) gives three segments, all at that point, all with the same marker feed rate.

The field comment has to change. It currently says handlers must subtract the start from the end themselves. Once the class exposes IncX, IncY and IncZ that is no longer true, so the comment will say instead that the incremental distances and the length are derived once from the absolute positions at construction. The comments on the AbsX aliases and on MovementType stay accurate and are left alone. No existing property, constructor or behaviour changes, so the IMachineDefinition_1_0 interface and the CCW args are unaffected.

Tests should pin down a few things. The increments must equal end minus start for each axis, including negative directions. Length must be 5 for the 3-4-0 case. IsZeroLength must be true only when start equals end. GetPointAt(0) must return the start and GetPointAt(1) the exact end. NaN, negative and greater-than-one fractions must throw. Split must throw for zero and negative counts. Its segments must chain end to start with equal coordinates, the last one must end exactly on AbsEndX, AbsEndY and AbsEndZ, and every segment must report the parent's FeedRate and MovementType. A case with awkward coordinates, such as 0.1 to 0.7 split into 3, is worth including to show the last endpoint is not disturbed by rounding.

@@ -1,6 +1,8 @@
 namespace GaldeLia.EventArgs
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
 
     /// <summary>
@@ -9,8 +11,8 @@
     public sealed class LinearInterpEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Start and end positions are both absolute, so a handler that wants incremental output
-        /// must subtract the start from the end itself.
+        /// Start and end positions are both absolute. The incremental distances along each axis and
+        /// the straight-line length of the move are derived from them once, at construction.
         /// </summary>
         readonly double absoluteStartXPosition;
         readonly double absoluteStartYPosition;
@@ -19,6 +21,10 @@
         readonly double absoluteEndYPosition;
         readonly double absoluteEndZPosition;
         readonly double feedRate;
+        readonly double incrementalXDistance;
+        readonly double incrementalYDistance;
+        readonly double incrementalZDistance;
+        readonly double length;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinearInterpEventArgs"/> class.
@@ -40,6 +46,12 @@
           this.absoluteEndXPosition = absoluteEndXPosition;
           this.absoluteEndYPosition = absoluteEndYPosition;
           this.absoluteEndZPosition = absoluteEndZPosition;
+          this.incrementalXDistance = absoluteEndXPosition - absoluteStartXPosition;
+          this.incrementalYDistance = absoluteEndYPosition - absoluteStartYPosition;
+          this.incrementalZDistance = absoluteEndZPosition - absoluteStartZPosition;
+          this.length = Math.Sqrt (incrementalXDistance * incrementalXDistance
+                                   + incrementalYDistance * incrementalYDistance
+                                   + incrementalZDistance * incrementalZDistance);
           // A rapid can be carried here by passing a feed rate that marks it as rapid, since
           // MovementType returns this same value.
           this.feedRate = feedRate;
@@ -107,6 +119,17 @@
         }
 
         /// <summary>
+        /// Gets the incremental X distance of the move (AbsEndX minus AbsStartX).
+        /// </summary>
+        public double IncX
+        {
+          get
+          {
+            return incrementalXDistance;
+          }
+        }
+
+        /// <summary>
         /// Gets the absolute end Y.
         /// Same as AbsY.
         /// </summary>
@@ -131,6 +154,17 @@
         }
 
         /// <summary>
+        /// Gets the incremental Y distance of the move (AbsEndY minus AbsStartY).
+        /// </summary>
+        public double IncY
+        {
+          get
+          {
+            return incrementalYDistance;
+          }
+        }
+
+        /// <summary>
         /// Gets the absolute end Z.
         /// Same as AbsZ.
         /// </summary>
@@ -155,6 +189,28 @@
         }
 
         /// <summary>
+        /// Gets the incremental Z distance of the move (AbsEndZ minus AbsStartZ).
+        /// </summary>
+        public double IncZ
+        {
+          get
+          {
+            return incrementalZDistance;
+          }
+        }
+
+        /// <summary>
+        /// Gets the straight-line length of the move.
+        /// </summary>
+        public double Length
+        {
+          get
+          {
+            return length;
+          }
+        }
+
+        /// <summary>
         /// Gets the feed rate.
         /// </summary>
         public double FeedRate
@@ -162,6 +218,17 @@
           get
           {
             return feedRate;
+          }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the start and end positions coincide, so the move has no length.
+        /// </summary>
+        public bool IsZeroLength
+        {
+          get
+          {
+            return length == 0.0;
           }
         }
 
@@ -179,5 +246,68 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the point that lies the given fraction of the way from the start to the end of the move.
+        /// </summary>
+        /// <param name="fraction">The fraction of the move, from 0 (start) to 1 (end).</param>
+        /// <param name="x">The absolute X of the point.</param>
+        /// <param name="y">The absolute Y of the point.</param>
+        /// <param name="z">The absolute Z of the point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The fraction is not between 0 and 1.</exception>
+        public void GetPointAt (double fraction, out double x, out double y, out double z)
+        {
+          if (!(fraction >= 0.0 && fraction <= 1.0))
+          {
+            throw new ArgumentOutOfRangeException ("fraction", fraction, "The fraction must lie between 0 and 1.");
+          }
+
+          if (fraction == 1.0)
+          {
+            x = absoluteEndXPosition;
+            y = absoluteEndYPosition;
+            z = absoluteEndZPosition;
+            return;
+          }
+
+          x = absoluteStartXPosition + incrementalXDistance * fraction;
+          y = absoluteStartYPosition + incrementalYDistance * fraction;
+          z = absoluteStartZPosition + incrementalZDistance * fraction;
+        }
+
+        /// <summary>
+        /// Splits the move into the given number of equal, consecutive moves with the same feed rate.
+        /// </summary>
+        /// <param name="segmentCount">The number of segments, at least 1.</param>
+        /// <returns>The segments in order from the start to the end of the move.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The segment count is less than 1.</exception>
+        public ReadOnlyCollection<LinearInterpEventArgs> Split (int segmentCount)
+        {
+          if (segmentCount < 1)
+          {
+            throw new ArgumentOutOfRangeException ("segmentCount", segmentCount, "At least one segment is required.");
+          }
+
+          List<LinearInterpEventArgs> segments = new List<LinearInterpEventArgs> (segmentCount);
+          double previousX = absoluteStartXPosition;
+          double previousY = absoluteStartYPosition;
+          double previousZ = absoluteStartZPosition;
+
+          for (int i = 1; i <= segmentCount; i++)
+          {
+            double x, y, z;
+            GetPointAt ((double)i / segmentCount, out x, out y, out z);
+            segments.Add (new LinearInterpEventArgs (previousX, previousY, previousZ, x, y, z, feedRate));
+            previousX = x;
+            previousY = y;
+            previousZ = z;
+          }
+
+          return new ReadOnlyCollection<LinearInterpEventArgs> (segments);
+        }
+
+        #endregion Methods
     }
 }
